Restoring a backup replaces the current data folder straight after the file is chosen, and anyone who forgot to save the present data first cannot get it back. Before the restore goes ahead, offer to save a backup of the current data. The user should be able to accept, decline or call the whole thing off, and the archive being restored must never be overwritten by that backup.

As the restore stands, a confirmation and a file choice are the only two gates, and the comment above the call says as much. Once `path` is not null, `BackupHelper.Restore(path, App.DataPath)` runs at once and the completion notice follows. Nothing there keeps a copy of what is being replaced. If the user picks last month's archive by mistake, this month's data is gone unless they happened to run a backup beforehand. The moment just before that call is the last one at which the program can still help.

I want a question with three answers, because a plain yes or no leaves no way to back out once the question has made someone think twice. No goes on to the restore as today. Cancel, or closing the box, abandons it. Yes opens a save dialog, and the restore runs only after the backup has been written. If that save dialog is cancelled, I also abandon the restore: the user has just said they want a copy, so going on without one would do the opposite. Writing a copy silently to a fixed place would be simpler, but it would pile up archives the user never asked for and does not know about.

One case needs care. The save dialog may be pointed at the very archive that was picked for restoring. Say the chosen file is `D:\save\monday.zip` and the user selects `D:\save\Monday.zip` as the backup target. Without a check, the current data would probably be written over Monday's archive and then restored from it, which loses the old backup and restores nothing useful. I compare the full paths ignoring case, which suits Windows, and on a match show an error and stop before anything is written. A different name such as `D:\save\today.zip` passes, the backup goes there, and the restore then reads `monday.zip`.

If the backup itself throws, the exception leaves before the restore call is reached, so the data folder has not been replaced by then. I add no catch for it, since swallowing the error would let the restore continue without the copy. The new texts carry English defaults in the `Translate.String` call, as the migration success message does, so they should read properly until translations are added. Whether a backup saved inside the data folder itself would survive the restore still has to be checked in the helper; I leave that choice to the user.

The comment above the restore call has to change, because a confirmation and a file choice are no longer the only conditions. A test should pin down that No restores without writing a backup, that Cancel and a dismissed save dialog both leave the data alone, that Yes writes the backup before the restore starts, and that choosing the same archive in different letter case is refused with the file unchanged.

@@ -466,8 +466,12 @@
 
                 if (path != null)
                 {
-                    // The restore replaces data only after both a confirmation and a file choice;
-                    // declining either leaves the data folder untouched.
+                    // The restore replaces data only after a confirmation, a file choice and an
+                    // answer to the backup offer; backing out of any of them leaves the data
+                    // folder untouched.
+                    if (!OfferBackupBeforeRestore(path))
+                        return;
+
                     BackupHelper.Restore(path, App.DataPath);
                     Show.Notice("RestoreCompleteServer");
                 }
@@ -712,6 +716,42 @@
             MessageBox.Show(Translate.String("MigrationSuccess", "Database migration completed successfully! You can now close this window."), migrationTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Offers to save the current data before a restore replaces it. Returns false when the
+        /// restore must not go on.
+        /// </summary>
+        private bool OfferBackupBeforeRestore(string restorePath)
+        {
+            var answer = MessageBox.Show(
+                Translate.String("BackupBeforeRestore", "Restoring replaces the current data. Do you want to save a backup of the current data first?"),
+                Translate.String("BackupBeforeRestoreTitle", "Restore"),
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.No)
+                return true;
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            var backupPath = Show.SaveFileDialog(BackupHelper.CreateFileName(), ".zip", "ZIP Files|*.zip");
+            if (backupPath == null)
+                return false;
+
+            // Saving over the chosen archive would destroy the data that is about to be restored.
+            if (string.Equals(System.IO.Path.GetFullPath(backupPath), System.IO.Path.GetFullPath(restorePath), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(
+                    Translate.String("BackupBeforeRestoreSameFile", "The backup cannot replace the file you are restoring from. Nothing was restored."),
+                    Translate.String("Error"),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+
+            BackupHelper.Backup(backupPath, App.DataPath);
+            return true;
+        }
+
         private void CreateServer()
         {
             // Clears the list, stops any previous server and wires up a new one; in the shown code
